The file endpoint tests only check refused requests against an empty store. A DELETE without the antiforgery pair aims at an id that was never uploaded, so nothing shows that a refusal leaves stored files alone. Deleting one file while another exists is also untested, and so is whether a deleted file leaves the listing.

Cover refusals while a file is stored, including ones aimed at that file, and prove that it survives with its content. Cover deleting one of two files too. Keep every current check. Tests should also stop leaving their temporary storage folders behind.

The refusal theory ends by asserting the expected status and then asserting that the listing is empty. For an upload row that second assertion is worth something, because a body that slipped through would appear in the list. For a DELETE or GET row it proves very little. The store was empty before the request, and neither method is meant to add anything, so the list is empty whatever the endpoint does.

The weakest row is the DELETE without the antiforgery pair. It names 0123.pdf, which no test uploads, and expects BadRequest. Suppose a handler removed the file first and validated the token afterwards. With the present row it would try to remove something that is not there, answer 400, and the listing would be an empty array. Both assertions pass, although the one property that matters for a refused delete has been broken.

The walk-through has a smaller gap of the same kind. After the delete it asks for the same id and expects 404, but it never reads the listing again. It also only ever holds one file, so a delete that cleared more than the requested id would look exactly like a correct one.

What I want is the same set of bad requests, sent while the store holds something that can be lost. I could write a second theory with its own rows, but most of them would repeat the present ones word for word, and the code that picks the body would have to be shared or copied. Running a second round inside the existing theory keeps one table of refusals and makes every row stronger at once.

The first round stays as it is: send the request, compare the status, expect an empty listing. Then the test uploads a genuine PDF, sends the row's request again, expects the same status, and checks that the store holds exactly that file. Replacing the empty-store check would be shorter, but it would drop an assertion that exists today, and the two starting states really are different cases.

For the second round to aim at the stored file, the path has to change, since the id is only known after the upload. I name the made-up id as a constant, UnknownId, use it in the attribute rows, and replace it with the real id when the request is repeated. A constant concatenated with literals is still a constant expression, so it is legal in InlineData. Rows that do not contain it pass through Replace untouched.

Take the tokenless DELETE again. In round one the path is /_mivemex/files/0123.pdf, the answer is 400 and the list is empty, just as now. In round two, if the upload came back with an id such as 77aa.pdf, the path becomes /_mivemex/files/77aa.pdf. The expected status is still 400, but the listing must contain one entry with that id. The handler that deletes before it validates now fails on the single-entry assertion.

I also add a row that deletes ..%5C followed by the id. The present rows with an encoded backslash name secret.pdf, which never exists, so their 404 could come from plain absence. With the replacement, the second round points at a name that differs from a real file only by that prefix. The summary already says an id written that way gives 404, so the row pins documented behaviour more tightly and asks for nothing new.

The name of the seeded file deserves a thought. Uploads in the theory go out as a.pdf, so I seed the store with that same name. A refused upload under a name already in use must not replace what is there, and the PNG and oversize rows carry different bytes, so comparing the downloaded content would reveal an overwrite. Checking only the count of entries would miss it. That is why the shared assertion compares id, name and bytes.

For deletion among several files I add a separate fact, because it is a success path and does not belong with refusals. It uploads the same PDF as Contrato.pdf and Factura.pdf, expects two different ids, and finds both pairs of id and name in the listing. After Factura.pdf is deleted, only Contrato.pdf may remain, with its content intact, and the removed id must give 404. I look entries up by id and do not rely on their order, since nothing here establishes how the listing is sorted.

This assumes that identical content uploaded twice gets two ids. The comment in the walk-through says that the id, not the name, addresses the file, and two names for one address would make that listing ambiguous, so it is probably the intended contract. If the storage turned out to merge equal content, the fact would say so plainly at the inequality assertion and not somewhere obscure later on.

Three steps now recur: uploading and reading the record, reading the listing, and checking that one file is all there is. Each becomes a small helper beside SendAsync. The upload helper keeps the assertion that the status is 200, so the walk-through loses nothing by using it, and the listing helper keeps the rule that a null result counts as empty. In the walk-through a null listing would still fail, because an empty array has no single element. That test also gains a comparison of the listed id with the uploaded one and an empty listing after the delete.

Storing a file in every refusal case makes an existing habit more costly. InitializeAsync picks a GUID-named folder under the temp path, while DisposeAsync only disposes the app, so nothing in this class removes the folder. I keep the path in a field and delete the folder once the app is down, in that order so that the server has let go of its files. The existence check is there because the storage may create its root only on first use, and Directory.Delete throws on a missing directory.

The upload limit of 1024 bytes, the token endpoint and the way requests are signed in all stay put. I leave out a case at exactly 1024 bytes, because it needs a padded PDF and it would still have to be checked how the content inspection treats trailing bytes. The comment at the top describes two tests and a single outcome for refusals, so it has to be rewritten to match, and the theory's summary needs a sentence on the two rounds.

@@ -4,8 +4,10 @@
  * 1024-byte upload limit. A middleware signs every request in as a fixed user, and a token
  * endpoint is mapped beside the file endpoints. SendAsync asks that endpoint for an antiforgery
  * cookie and request token before each call that needs them. One test walks a file through upload,
- * list, download, preview and delete; the other expects each bad request to be refused and nothing
- * to be stored.
+ * list, download, preview and delete, and another deletes one of two stored files. The last sends
+ * each bad request twice, first to an empty store and then to one that holds a file, and expects
+ * it to be refused both times with nothing stored, changed or removed. DisposeAsync deletes the
+ * storage root.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,6 +24,11 @@
 
 public sealed class FileEndpointTests : IAsyncLifetime
 {
+    // An id that no upload has been given. The refusal test puts the id of a stored file in its
+    // place when it repeats a request.
+    private const string UnknownId = "0123.pdf";
+
+    private string _root = null!;
     private WebApplication _app = null!;
     private HttpClient _client = null!;
 
@@ -30,11 +37,11 @@
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         // A new GUID-named folder per test gives each test its own storage root, so tests do not
-        // see each other's uploads.
-        var root = Path.Combine(Path.GetTempPath(), "mivemex-tests", Guid.NewGuid().ToString("N"));
+        // see each other's uploads. DisposeAsync deletes it.
+        _root = Path.Combine(Path.GetTempPath(), "mivemex-tests", Guid.NewGuid().ToString("N"));
         // The oversize case relies on this limit: a genuine PDF followed by 1024 zero bytes is
         // always more than 1024 bytes.
-        builder.Services.Configure<FSUploadPolicy>(policy => { policy.RootPath = root; policy.MaxFileSizeBytes = 1024; });
+        builder.Services.Configure<FSUploadPolicy>(policy => { policy.RootPath = _root; policy.MaxFileSizeBytes = 1024; });
         builder.Services.AddSingleton<IFSFileStorage, FSLocalFileStorage>();
         builder.Services.AddAuthorization();
         builder.Services.AddAntiforgery();
@@ -57,7 +64,14 @@
         _client = _app.GetTestClient();
     }
 
-    public async Task DisposeAsync() => await _app.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await _app.DisposeAsync();
+        // The app goes first so that it holds no file open; the folder may be missing if nothing
+        // was ever stored.
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, recursive: true);
+    }
 
     /// <summary>
     /// With token set, it first calls /token and copies the cookie and the request token into the
@@ -79,18 +93,41 @@
         return await _client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Uploads a file that must be accepted and returns the stored record.
+    /// </summary>
+    private async Task<FSStoredFile> UploadAsync(byte[] file, string name)
+    {
+        var upload = await SendAsync(HttpMethod.Post, "/_mivemex/files/", file: file, name: name);
+        Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+        return (await upload.Content.ReadFromJsonAsync<FSStoredFile>())!;
+    }
+
+    private async Task<FSStoredFile[]> ListAsync() =>
+        await _client.GetFromJsonAsync<FSStoredFile[]>("/_mivemex/files/") ?? [];
+
+    /// <summary>
+    /// Expects the given file to be the only one listed and to download with the given content.
+    /// </summary>
+    private async Task AssertHoldsOnlyAsync(FSStoredFile stored, byte[] content)
+    {
+        var listed = Assert.Single(await ListAsync());
+        Assert.Equal(stored.Id, listed.Id);
+        Assert.Equal(stored.Name, listed.Name);
+        Assert.Equal(content, await _client.GetByteArrayAsync("/_mivemex/files/" + stored.Id));
+    }
+
     [Fact]
     public async Task A_file_is_uploaded_listed_downloaded_previewed_and_deleted()
     {
         var pdf = TestFiles.Genuine(".pdf");
         // Upload answers 200 with the stored record; its Id, not the name Contrato.pdf, addresses
         // the file in every later call.
-        var upload = await SendAsync(HttpMethod.Post, "/_mivemex/files/", file: pdf, name: "Contrato.pdf");
-        Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
-        var stored = (await upload.Content.ReadFromJsonAsync<FSStoredFile>())!;
-
-        var list = await _client.GetFromJsonAsync<FSStoredFile[]>("/_mivemex/files/");
-        Assert.Equal("Contrato.pdf", Assert.Single(list!).Name);
+        var stored = await UploadAsync(pdf, "Contrato.pdf");
+
+        var listed = Assert.Single(await ListAsync());
+        Assert.Equal("Contrato.pdf", listed.Name);
+        Assert.Equal(stored.Id, listed.Id);
 
         var download = await _client.GetAsync("/_mivemex/files/" + stored.Id);
         // A plain GET is expected to come back as a generic download; only the preview form
@@ -106,18 +143,41 @@
         // Delete needs the antiforgery pair and answers 204; the same id must then give 404.
         Assert.Equal(HttpStatusCode.NoContent, (await SendAsync(HttpMethod.Delete, "/_mivemex/files/" + stored.Id)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/_mivemex/files/" + stored.Id)).StatusCode);
+        Assert.Empty(await ListAsync());
+    }
+
+    [Fact]
+    public async Task Deleting_one_file_leaves_the_other_in_place()
+    {
+        // Both uploads have the same content, so only the id and the name tell them apart.
+        var pdf = TestFiles.Genuine(".pdf");
+        var kept = await UploadAsync(pdf, "Contrato.pdf");
+        var removed = await UploadAsync(pdf, "Factura.pdf");
+        Assert.NotEqual(kept.Id, removed.Id);
+
+        var list = await ListAsync();
+        Assert.Equal(2, list.Length);
+        Assert.Contains(list, f => f.Id == kept.Id && f.Name == "Contrato.pdf");
+        Assert.Contains(list, f => f.Id == removed.Id && f.Name == "Factura.pdf");
+
+        var delete = await SendAsync(HttpMethod.Delete, "/_mivemex/files/" + removed.Id);
+        Assert.Equal(HttpStatusCode.NoContent, delete.StatusCode);
+        await AssertHoldsOnlyAsync(kept, pdf);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/_mivemex/files/" + removed.Id)).StatusCode);
     }
 
     /// <summary>
     /// Each row is the method, the path, whether to send the antiforgery pair, which body to
     /// attach, and the expected status. A missing token or bad content gives 400. An id written
-    /// with an encoded backslash, or naming .mivemex-manager.json, gives 404.
+    /// with an encoded backslash, or naming .mivemex-manager.json, gives 404. Each request is sent
+    /// to an empty store and then again with a file stored, whose id takes the place of UnknownId.
     /// </summary>
     [Theory]
     [InlineData("POST", "/_mivemex/files/", false, "pdf", HttpStatusCode.BadRequest)]       // no antiforgery token
     [InlineData("POST", "/_mivemex/files/", true, "oversize", HttpStatusCode.BadRequest)]
     [InlineData("POST", "/_mivemex/files/", true, "png", HttpStatusCode.BadRequest)]        // PNG content named .pdf
-    [InlineData("DELETE", "/_mivemex/files/0123.pdf", false, null, HttpStatusCode.BadRequest)]
+    [InlineData("DELETE", "/_mivemex/files/" + UnknownId, false, null, HttpStatusCode.BadRequest)]
+    [InlineData("DELETE", "/_mivemex/files/..%5C" + UnknownId, true, null, HttpStatusCode.NotFound)]
     [InlineData("GET", "/_mivemex/files/..%5Csecret.pdf", true, null, HttpStatusCode.NotFound)]
     [InlineData("GET", "/_mivemex/files/.mivemex-manager.json", true, null, HttpStatusCode.NotFound)]
     [InlineData("DELETE", "/_mivemex/files/..%5Csecret.pdf", true, null, HttpStatusCode.NotFound)]
@@ -138,6 +198,14 @@
         Assert.Equal(expected, response.StatusCode);
         // Whatever the refusal, the listing must be empty afterwards; it is read without a token,
         // and a null result counts as empty.
-        Assert.Empty(await _client.GetFromJsonAsync<FSStoredFile[]>("/_mivemex/files/") ?? []);
+        Assert.Empty(await ListAsync());
+
+        // The stored file has the name that refused uploads are sent under, so an upload that
+        // replaced it would show in its content.
+        var pdf = TestFiles.Genuine(".pdf");
+        var stored = await UploadAsync(pdf, "a.pdf");
+        var repeated = await SendAsync(new HttpMethod(method), path.Replace(UnknownId, stored.Id), token, file);
+        Assert.Equal(expected, repeated.StatusCode);
+        await AssertHoldsOnlyAsync(stored, pdf);
     }
 }
